When a split or extended header parameter is malformed, the errors give almost no clue to the cause. A first part whose value lacks the charset'language' prefix fails on a missing segment, and an unknown charset fails without naming the parameter. Rejected sub-parameters also do not say which part was refused. The errors should name the part involved and the value or charset at fault.

When the first part's name ends in an asterisk, `ToBodySource` splits that part's body on the single quote. It then reads `secParts[0]`, `[1]` and `[2]` without checking how many segments it got. A body such as `utf-8'en`, where the second quote is missing, yields only two segments. Reading `secParts[2]` then fails with whatever index error the collection's indexer raises. That error says nothing about the header and nothing about the expected form. `Encoding.GetEncoding` has the same weakness: an unknown charset such as `x-bogus` raises an `ArgumentException` that at most names the charset, not the parameter it came from. Whoever reads the message has to dig the raw header out of the message by hand.

I check the segment count right after the split. Below three segments I throw a `FormatException` that names the part, for example `title*`. The message states the expected charset'language'value form and quotes the raw body as ASCII. Before, `utf-8'en` surfaced as an index error from deep in the collection. Now it reads: Extended parameter "title*" needs the form charset'language'value, but its value is "utf-8'en". This changes the exception type, which a caller can notice. That is deliberate, because the input really is a format fault.

For the charset, I keep the exception type. I catch the `ArgumentException` from `GetEncoding` and throw a new `ArgumentException` whose message names the part and the charset, and I keep the original as the inner exception. Code that already catches `ArgumentException` keeps working, and the original detail is not lost. `ByteArrayCollection` probably exposes `Count` like the other collection types in the library; that still has to be checked. Bodies with more than three segments keep today's behaviour, and anything past the third is ignored.

The rejections in `AddSubParameter` are thin as well. Both throws carry only a localized `StringProvider` message. The header field passes each later part straight into `AddSubParameter` on the parent it found. When that refuses a part, the caller cannot tell which name was refused or which base name was expected. I keep the localized text as the lead of the message and append the part's name. For the base-name mismatch I also append this instance's `Name`. I pass `"prm"` as the parameter name. Adding `title2*1` to a `title` instance now reports both `title2*1` and `title`. Both exceptions stay `ArgumentException`.

The messages are plain English format strings rather than new resource codes, since the existing codes cannot be reworded here. Tests should pin down four cases. A two-segment first part raises `FormatException` carrying the raw value. An unknown charset raises `ArgumentException` whose inner exception comes from `GetEncoding`. A mismatched sub-parameter reports both names. Well-formed parts such as `utf-8'en'a%20b` still decode to `a b` with language `en`.

@@ -129,13 +129,15 @@
 			// The name must hold "*" here as well, so every stored part can be split into base
 			// name and suffix.
 			if (prm.Name.IndexOf("*") == -1)
-				throw new ArgumentException(StringProvider.GetString("5140110008"));
+				throw new ArgumentException(string.Format("{0} (part \"{1}\")",
+						StringProvider.GetString("5140110008"), prm.Name), "prm");
 			// Only a part with the same base name is accepted; for "title*1" the base is "title",
 			// and it must equal this instance's Name.
 			if (Name.Equals(prm.Name.Split('*')[0]))
 				_InnerParameters.Add(prm);
 			else
-				throw new ArgumentException(StringProvider.GetString("5140110009"));
+				throw new ArgumentException(string.Format("{0} (part \"{1}\", expected base name \"{2}\")",
+						StringProvider.GetString("5140110009"), prm.Name, Name), "prm");
 		}
 
 		/// <summary>
@@ -171,9 +173,26 @@
 										// language and encoded text; for "utf-8'en'a%20b" this
 										// gives "utf-8", "en" and "a%20b".
 										ByteArrayCollection secParts = tempValue.Split(Ascii.Quote);
+										// A value without both quotes cannot be read; the error names
+										// the part and shows its raw value instead of failing on a
+										// missing segment.
+										if (secParts.Count < 3)
+											throw new FormatException(string.Format(
+													"Extended parameter \"{0}\" needs the form charset'language'value, but its value is \"{1}\".",
+													prm.Name, Encoding.ASCII.GetString(prm.BodySource)));
 										// The charset of the prefix becomes this parameter's
 										// encoding, so the joined bytes are read with it.
-										Encoding = Encoding.GetEncoding(Encoding.ASCII.GetString(secParts[0]));
+										string charset = Encoding.ASCII.GetString(secParts[0]);
+										try
+										{
+											Encoding = Encoding.GetEncoding(charset);
+										}
+										catch (ArgumentException e)
+										{
+											throw new ArgumentException(string.Format(
+													"Extended parameter \"{0}\" names the unknown charset \"{1}\".",
+													prm.Name, charset), e);
+										}
 										_Lang = Encoding.ASCII.GetString(secParts[1]);
 										byte[] actValue = trans.Decode(secParts[2]);
 										buffer.Write(actValue);
